Parsing an item relies on catching an out-of-range index to notice a missing value, raises the same "wrong format" error from three places, and replaces a repeated key by looking it up, removing it and adding it again. Reading a value also looks the key up twice. Simplify this so each rule is stated once and is easy to follow. Results and exceptions must stay exactly the same.

The loop body in Parse does little work but takes a detour to do it. With AllowEmptyValues off, an item without a value separator splits into one part, so reading splitItem[1] throws IndexOutOfRangeException, and the catch turns that into ArgumentException with "wrong format". The blank-key check and the blank-value check throw that same exception themselves. A malformed item is an expected input here, so using an index failure as the test for it hides the rule, and it takes a four-line comment to explain. The length of splitItem is then tested again further down, when the value is stored.

The simplest cure is to work out key and value first, with an absent value read as empty, and only then judge them. The expression that does this already exists in the Add call; moving it ahead of the checks makes the index safe in both modes, so the try and catch have nothing left to handle. I could instead keep the structure and put a length test in front of splitItem[1], but that would leave the length tested twice and still leave separate throws. One condition over the trimmed key and value covers all three cases.

Storing and reading have the same kind of redundancy. ContainsKey, Remove and Add together mean "set this key", which the dictionary's own indexer does in one assignment. The getter asks ContainsKey and then looks the key up again; TryGetValue answers both questions at once. A missing key must still read as string.Empty, so I return that explicitly when the lookup fails, because the out variable would be null. A null key raises ArgumentNullException from the dictionary either way.

Take the item "a" with '=' as the value separator. Today, with AllowEmptyValues off, the index fails and the caller gets ArgumentException "wrong format"; with it on, "a" is stored with an empty value. Afterwards the key is "a" and the value is empty, so the condition throws the same exception in the first case and stores the same pair in the second. For "a= 1" followed by "a=2", both versions end with "2" under "a". An item of spaces trims to an empty key and is still rejected in both modes. Trimming before testing is equivalent to IsNullOrWhiteSpace, since the split parts are never null and both go by the same notion of white space.

Each pair is still stored before the next item is examined, so valid items ahead of a bad one stay in the dictionary, and I keep it that way. ProximitySearchUrlParser builds its parser with ';' and '=' and calls Parse, so its construction and call are unaffected. Tests should pin down a missing separator, a blank value and a blank key with AllowEmptyValues both on and off, including the message, plus a repeated key, an item such as "a=b=c" still giving "b", the pairs kept after a failure, and an unknown key reading as empty.

@@ -41,36 +41,16 @@
             // stores key "a" with value "b".
             foreach (var splitItem in items.Select(part => part.Split(_valueSeparator)))
             {
-                try
-                {
-                    if (string.IsNullOrWhiteSpace(splitItem[0]))
-                    {
-                        throw new ArgumentException("wrong format");
-                    }
+                // An item lacking a value separator counts as having an empty value.
+                var key = splitItem[0].Trim();
+                var value = splitItem.Length > 1 ? splitItem[1].Trim() : string.Empty;
 
-                    // With AllowEmptyValues off, an item lacking a value separator makes
-                    // splitItem[1] throw, and the catch turns that into the same
-                    // ArgumentException. With it on, the short-circuit skips that index and an
-                    // empty value is stored.
-                    if (!AllowEmptyValues && string.IsNullOrWhiteSpace(splitItem[1]))
-                    {
-                        throw new ArgumentException("wrong format");
-                    }
-
-                    var key = splitItem[0].Trim();
-
-                    if (_parts.ContainsKey(key))
-                    {
-                        _parts.Remove(key);
-                    }
-
-                    _parts.Add(key, splitItem.Length > 1 ? splitItem[1].Trim() : string.Empty);
-
-                }
-                catch (IndexOutOfRangeException)
+                if (key.Length == 0 || (!AllowEmptyValues && value.Length == 0))
                 {
                     throw new ArgumentException("wrong format");
                 }
+
+                _parts[key] = value;
             }
         }
 
@@ -80,12 +60,8 @@
             {
                 // A missing key and a key with an empty value both read as empty; Contains tells
                 // them apart.
-                if (!_parts.ContainsKey(item))
-                {
-                    return string.Empty;
-                }
-
-                return _parts[item];
+                string value;
+                return _parts.TryGetValue(item, out value) ? value : string.Empty;
             }
 
         }
